Editing a CAE face selection in bulk is all or nothing. Adding or removing an array of faces answers with one boolean, so a caller cannot tell which faces the list declined. Setting the array replaces everything and reports nothing. Callers need to add, remove or check several faces and learn exactly which ones were not added, not removed or not present. They also need to bring a list to a wanted set of faces while leaving faces that are already selected alone, and to learn what was added and removed. Existing calls must behave as they do today.

The array form of Add documents its result as true if the objects are actually added and false otherwise. RemoveArray has the same shape. One boolean has to stand for a whole array, and the documentation does not say what it means when some of the faces go through and others do not. A caller who gets false knows that something was declined, but not which face.

SetArray has a different gap. It returns void and replaces the list contents with the faces it receives. A command that holds three faces and wants to swap one of them has to hand over the complete new array, and it learns nothing about the difference. If it wants to recolour or log only the faces that changed, it must work that out itself before the call.

This matters because the list is the face selection behind other builders: GeometrySelection on AutoPairsBuilder and WallFaceSelection on ManualSweepBetweenSelection both have this type. Code that fills those selections from a computed set of faces is the natural user of a bulk operation with a useful answer.

The information already exists one level down. Add for a single face returns true only when that face is added, and the single-face Remove and Contains answer for one face in the same way. So I build the bulk operations on those calls. AddEach returns the declined faces, RemoveEach returns the faces that were not removed, and FindMissing returns the faces that the list does not contain. All three keep array order and return an empty array when there is nothing to report.

I could instead keep the array call and compare GetArray before and after it. That needs two extra reads, and it cannot cleanly say which of two equal entries was declined. Changing what the existing booleans mean is not an option either, since current callers may depend on them. The price of my choice is one native call per face instead of one per array. I accept that for selections, and the array calls stay available for anyone who needs only the overall answer.

Take a list that does not allow duplicates and holds F1, F2 and F3, and pass F2 and F4 to it. Today the array Add gives back a single boolean that names neither face. With AddEach, the single Add declines F2 as a duplicate and accepts F4 if there is room, so the result is an array holding only F2. Calling FindMissing with the same two faces before the addition returns only F4.

UpdateArray covers the remaining need. It first counts how often each face is wanted, then walks the current contents and removes only entries that exceed that count. Next it reads the list again and adds the wanted entries that are still absent. Removing first matters when the list has a maximum size, because a full list would otherwise decline the new face before the old one has made room.

With the list at F1, F2, F3 and a wanted array of F2, F3, F4, SetArray today receives all three faces and returns nothing. UpdateArray removes F1 and adds F4, so removed holds F1, added holds F4 and the method returns true, provided the list accepts both steps. F2 and F3 are never passed to Remove or Add, so whatever the list keeps for those two entries probably survives. I think that includes the view and point of a pick, but this still has to be checked against the native library.

Order is the one place where UpdateArray is deliberately weaker than SetArray. If the wanted array is F4, F2, F3, the kept faces stay where they are and F4 is added after them, so the order will probably be F2, F3, F4. Reordering would mean rebuilding the list, which is exactly what SetArray does already. The documentation on both methods says which one to use when order matters.

Duplicates are why I use counts instead of a simple membership test. If a list that allows duplicates holds F1 once and F1 is wanted twice, one more F1 has to be added. If the list does not allow duplicates, that second Add returns false, F1 does not appear in added, and UpdateArray returns false because the list cannot hold what was asked for. The counts are keyed by Tag, so two managed references to the same face count as one face.

The second read of the list is also deliberate. I do not know whether removing a face that appears twice takes out one entry or every entry. By counting what is really there after the removals, the addition step puts back anything that went too far. It also shows any entry that Remove declined, and a leftover of that kind makes the result false instead of being silently ignored.

Null handling follows what the class already does. A null element goes through the single-face calls like any other, so the native side decides about it, and the counting helper maps it to tag 0 in the same way. A null array throws NullReferenceException before any face is touched, which matches the existing array calls.

Errors need care because these operations take several steps. If a native call fails halfway, the NXException passes through and the faces already handled stay handled. I do not try to roll back, because undoing could fail for the same reason and would hide the first error. The summaries of the methods that modify the list state this, so a caller can read the list again after a failure.

Tests should pin down the declined face in a mixed AddEach call, the same for RemoveEach with a face that is not in the list, and FindMissing on an empty array. For UpdateArray they should cover the swap above, an unchanged wanted array that gives two empty results and true, a full list that swaps one face, a wanted duplicate both with and without duplicates allowed, and an empty wanted array that empties the list. The existing Add, RemoveArray, Contains and SetArray need no new expectations, since only their comments gain a pointer to the new methods.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// Represents a list of selected CAE faces
+    /// Represents a list of selected CAE faces.<br />
+    /// The array calls treat their faces as one unit. AddEach, RemoveEach, FindMissing and
+    /// UpdateArray work face by face and report the outcome for each one.
     /// </summary>
     public class SelectCAEFaceList : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
@@ -142,7 +145,8 @@
         }
         
         /// <summary>
-        /// Adds an array of objects to a list.
+        /// Adds an array of objects to a list. One result covers the whole array; use AddEach to
+        /// learn which faces were declined.
         /// </summary>
         /// <returns>  True if the objects are actually added. Otherwise return false.</returns>   
         /// <param name="objects">The objects to be added.</param>
@@ -197,6 +201,26 @@
         }
         
         /// <summary>
+        /// Adds faces one at a time, in array order, and reports the ones the list declined, for
+        /// example because they are duplicates or the list is full.<br />
+        /// If a native call fails, the faces added before it stay in the list.
+        /// </summary>
+        /// <returns>The faces that were not added, in array order. Empty if all were added.</returns>
+        /// <param name="objects">The faces to be added.</param>
+        public CAEFace[] AddEach(CAEFace[] objects)
+        {
+            List<CAEFace> declined = new List<CAEFace>();
+            foreach (CAEFace face in objects)
+            {
+                if (!Add(face))
+                {
+                    declined.Add(face);
+                }
+            }
+            return declined.ToArray();
+        }
+        
+        /// <summary>
         /// Removes one face. The result is false when nothing was removed.
         /// </summary>
         public bool Remove(CAEFace @object)
@@ -246,7 +270,8 @@
         }
         
         /// <summary>
-        /// Remove object from list
+        /// Removes an array of objects from the list. One result covers the whole array; use
+        /// RemoveEach to learn which faces were not removed.
         /// </summary>
         /// <returns>Return true if the object is actually removed. Otherwise return false.</returns>   
         /// <param name="objects">objects to be removed.</param>
@@ -279,6 +304,26 @@
         }
         
         /// <summary>
+        /// Removes faces one at a time, in array order, and reports the ones that were not
+        /// removed, for example because they are not in the list.<br />
+        /// If a native call fails, the faces removed before it stay removed.
+        /// </summary>
+        /// <returns>The faces that were not removed, in array order. Empty if all were removed.</returns>
+        /// <param name="objects">The faces to be removed.</param>
+        public CAEFace[] RemoveEach(CAEFace[] objects)
+        {
+            List<CAEFace> notRemoved = new List<CAEFace>();
+            foreach (CAEFace face in objects)
+            {
+                if (!Remove(face))
+                {
+                    notRemoved.Add(face);
+                }
+            }
+            return notRemoved.ToArray();
+        }
+        
+        /// <summary>
         /// Remove all objects of the list.
         /// </summary>
         public void Clear()
@@ -292,7 +337,7 @@
         }
         
         /// <summary>
-        /// check if object is in the list
+        /// check if object is in the list. Use FindMissing to check several faces.
         /// </summary>
         /// <returns>  True if the object is in the list. Otherwise return false.</returns>   
         public bool Contains(CAEFace @object)
@@ -308,13 +353,33 @@
         }
         
         /// <summary>
-        /// This is the set function of a property.
+        /// Checks several faces against the list without changing it.
+        /// </summary>
+        /// <returns>The faces that are not in the list, in array order. Empty if all are in it.</returns>
+        /// <param name="objects">The faces to look for.</param>
+        public CAEFace[] FindMissing(CAEFace[] objects)
+        {
+            List<CAEFace> missing = new List<CAEFace>();
+            foreach (CAEFace face in objects)
+            {
+                if (!Contains(face))
+                {
+                    missing.Add(face);
+                }
+            }
+            return missing.ToArray();
+        }
+        
+        /// <summary>
+        /// This is the set function of a property. Use it when the order of the faces matters;
+        /// use UpdateArray to leave faces that are already selected alone.
         /// </summary>
         /// <param name="objects">list of objects to be added to the object list</param>
         public void SetArray(CAEFace[] objects)
         {
             NXOpen.Utilities.JAM.StartCall();  
-            // This replaces the list contents with the given faces. A null array throws before the
+            // This replaces the list contents with the given faces and does not report what
+            // changed; UpdateArray does. A null array throws before the
             // native call; an empty array passes a count of 0.
             int result = JA_SELECT_OBJECT_LIST_set_array(NXOpen.Utilities.JAM.Lookup(Tag), objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects));
             if (result != (int)0)
@@ -374,6 +439,61 @@
             }
             return selectobjectArray ;
         }
+        /// <summary>
+        /// Brings the list to the given faces by removing only the faces that are not wanted and
+        /// adding only the ones that are absent. Faces that stay are not touched.<br />
+        /// The order of the array is not applied to faces that stay; use SetArray for that. If a
+        /// native call fails, the changes made before it stay in place.
+        /// </summary>
+        /// <returns>True if the list now holds exactly the given faces, in any order. False if the
+        /// list declined an addition or a removal that was needed.</returns>
+        /// <param name="objects">The faces the list should hold.</param>
+        /// <param name="added">The faces that were added.</param>
+        /// <param name="removed">The faces that were removed.</param>
+        public bool UpdateArray(CAEFace[] objects, out CAEFace[] added, out CAEFace[] removed)
+        {
+            List<CAEFace> addedFaces = new List<CAEFace>();
+            List<CAEFace> removedFaces = new List<CAEFace>();
+            bool complete = true;
+            // Remove first, so that a list with a maximum size has room for the new faces.
+            Dictionary<Tag, int> wanted = CountFaces(objects);
+            foreach (CAEFace face in GetArray())
+            {
+                if (!TakeFace(wanted, face) && Remove(face))
+                {
+                    removedFaces.Add(face);
+                }
+            }
+            // Read the list again instead of assuming what each removal did to duplicates.
+            Dictionary<Tag, int> held = CountFaces(GetArray());
+            foreach (CAEFace face in objects)
+            {
+                if (TakeFace(held, face))
+                {
+                    continue;
+                }
+                if (Add(face))
+                {
+                    addedFaces.Add(face);
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+            // Anything still counted here is an unwanted face that the list did not let go.
+            foreach (int count in held.Values)
+            {
+                if (count > 0)
+                {
+                    complete = false;
+                }
+            }
+            added = addedFaces.ToArray();
+            removed = removedFaces.ToArray();
+            return complete;
+        }
+        
         /// <summary>
         /// Adds a snapped selection from two picks. This mirrors the two-pick Remove, and the
         /// argument order must match the native signature.
@@ -451,6 +571,37 @@
             }
         }
         /// <summary>
+        /// Counts how often each face occurs, keyed by tag. A null face counts as tag 0.
+        /// </summary>
+        private static Dictionary<Tag, int> CountFaces(CAEFace[] faces)
+        {
+            Dictionary<Tag, int> counts = new Dictionary<Tag, int>();
+            foreach (CAEFace face in faces)
+            {
+                Tag key = (face == null ? (Tag)0 : face.Tag);
+                int count;
+                counts.TryGetValue(key, out count);
+                counts[key] = count + 1;
+            }
+            return counts;
+        }
+        
+        /// <summary>
+        /// Uses up one occurrence of a face. Returns false if none is left.
+        /// </summary>
+        private static bool TakeFace(Dictionary<Tag, int> counts, CAEFace face)
+        {
+            Tag key = (face == null ? (Tag)0 : face.Tag);
+            int count;
+            if (!counts.TryGetValue(key, out count) || count == 0)
+            {
+                return false;
+            }
+            counts[key] = count - 1;
+            return true;
+        }
+        
+        /// <summary>
         /// Validates the component builder
         /// </summary>
         /// <returns>  Success of validation</returns>
